When the mapping reader finishes a child element, it has to get past whatever follows the name in that child's end tag. That small decision is spelled out in full twelve times, once per child, although nothing in it depends on which child was read. Anyone changing how end tags are finished must find and alter every copy, and a missed one would make a single child behave differently from its siblings. Please have this rule stated in one place and used for all twelve children. What is accepted, reported and returned must stay exactly as it is.

The repeated piece is the last step of reading a child. By then the end tag has been compared with the expected name, a mismatch has been reported if there was one, and Position has moved past the name. What remains is to look at the next character. If it is 62, the code for '>', Position goes up by one. Otherwise SkipToTagEnd deals with whatever stands before the end of the tag.

That step appears twelve times in ScanXml: for SHORT-NAME, SHORT-NAME-FRAGMENTS, LONG-NAME, DESC, CATEGORY, ADMIN-DATA, INTRODUCTION, ANNOTATIONS, VARIATION-POINT, DIAGNOSTIC-EVENT-REF, EVENT-GROUP-REF and INHIBITION-SOURCE-REF. Each copy takes nine lines of code: the pointer computation, the comparison and two braced branches. Only the SHORT-NAME copy carries a comment saying why there are two branches, so a reader who lands on any other child gets the mechanics without the reason.

Nothing is wrong with the result today; the weakness is in how the rule is kept. The copies agree only because each was written the same way, and nothing enforces it. If one of them compared with the wrong character or left out the else branch, the code would still compile, and only input containing that particular child would show the fault. Reviewing the method also means checking the same nine lines twelve times to be sure that they really are the same.

What does differ between children is the name in ReportEndTagMismatch and the number added to Position. DESC adds 6, which is two characters for the opening of the end tag plus four for the name. INHIBITION-SOURCE-REF adds 23, which is two plus twenty-one. The step after that uses neither value. It needs only the reader, so the natural cut is a private static method, FinishChildEndTag, that takes the reader and nothing else.

I did consider passing the child's name and letting the method work out the advance as the name's length plus two. That would remove twelve literal numbers as well. Against it, the number belongs with the comparison just before it, which is also written for one particular name, and keeping the two side by side lets a reader check them together. It would also replace a constant in the addition to Position with a computed int, which makes the code depend on the declared type of that member. I do not need that dependency for this purpose, so the advance stays at each child.

Moving the mismatch report into the shared method is the other obvious extension. Then the method would need the name and the outcome of the comparison, and every condition would have to be reshaped to produce that outcome as a value. Those conditions are the delicate part of the scanner, and rewriting twelve of them to save a short if block is a poor trade. I prefer to leave them alone and share only the part that is truly identical.

Take DESC with an ordinary end tag, and suppose Position is 40 on its first character. The present lines add 6 and reach 46, find 62 there, and leave Position at 47, just after the '>'. With the shared method the child still adds 6 itself, and the method then computes the pointer from Position 46, reads the same 62 and also leaves 47. The two paths perform the same operations in the same order.

Now take the same end tag with a blank between the name and the '>'. At 46 the code reads 32 instead of 62, so the present lines call SkipToTagEnd with Position still at 46. The shared method reads 32 at 46 as well and makes the same call from the same position. Whatever SkipToTagEnd accepts or rejects from there is therefore unchanged, including any exception that it may raise.

A mismatched name is the third case. ReportEndTagMismatch is called first, and if it returns, Position still advances by the fixed length before the next character is examined. I keep that order: the report and the advance both stay in front of the call. Only the examination of the next character moves, so a reader that tolerates the mismatch continues from the same place as before.

The pointer needs some care. The present lines compute p afresh after Position has moved, because the earlier value points at the start of the end tag. The method has its own local p, computed from Buffer and Position when it is called, so it cannot pick up a stale one. The outer p is then left pointing at the start of the end tag once a child is done. That is harmless as long as the next child computes p again before reading through it, which I should confirm while going through the twelve places.

Neither the present step nor the shared method reserves buffer space before reading that one character. Both rely on room having been secured before the name was compared. This reliance is easy to overlook once the read sits in a method of its own, so I want the method's comment to state it: the character at Position must already be reserved. Adding a Reserve call inside would look safer, but it would bring in work on the reader that does not happen at this point today, and the aim is to keep behaviour identical.

The method should be private and static. It uses no instance state, and ScanXml calls it before returning the finished object. It has to be unsafe because it reads through a byte pointer in the same way as the code that it replaces. Nothing public changes, and nothing on the writing side is involved. The package writer, which calls ToXml with the element name as both tag and type, keeps getting the same text.

Self-closed children need no special thought. The whole end-tag section runs only when a child's scan says that an end tag follows, so the new call sits under the same condition. The comment that explains the usual case moves from the SHORT-NAME copy into the method, where it covers every child instead of one. The remark beside SHORT-NAME about Position advancing after a mismatch stays true, because that advance remains where it is.

A test should feed the reader a mapping containing all twelve children and check that each is picked up, once with plain end tags and once with a blank before each '>'. If one child's call were missing, the reader would stop short of the '>' and the following child would probably not be recognised, so checking all the results together exposes it. A further case with a wrong end-tag name for one child should pin down that the outcome is the same as before. I would write these against the present code first, so that they record current behaviour and not my expectation of it.

@@ -395,17 +395,7 @@
                             s.ReportEndTagMismatch("SHORT-NAME");
                         }
                         s.Position += 12;
-                        p = (byte*)(nint)s.Buffer + s.Position * 2;
-                        // A single '>' right after the name is the usual case and is consumed
-                        // directly. Anything else up to the tag end is left to SkipToTagEnd.
-                        if (*(ushort*)p == 62U)
-                        {
-                            s.Position++;
-                        }
-                        else
-                        {
-                            s.SkipToTagEnd();
-                        }
+                        FinishChildEndTag(s);
                     }
                 }
                 else
@@ -453,15 +443,7 @@
                             s.ReportEndTagMismatch("SHORT-NAME-FRAGMENTS");
                         }
                         s.Position += 22;
-                        p = (byte*)(nint)s.Buffer + s.Position * 2;
-                        if (*(ushort*)p == 62U)
-                        {
-                            s.Position++;
-                        }
-                        else
-                        {
-                            s.SkipToTagEnd();
-                        }
+                        FinishChildEndTag(s);
                     }
                 }
                 // An absent optional child leaves Position unchanged, so the next block tests the
@@ -500,15 +482,7 @@
                             s.ReportEndTagMismatch("LONG-NAME");
                         }
                         s.Position += 11;
-                        p = (byte*)(nint)s.Buffer + s.Position * 2;
-                        if (*(ushort*)p == 62U)
-                        {
-                            s.Position++;
-                        }
-                        else
-                        {
-                            s.SkipToTagEnd();
-                        }
+                        FinishChildEndTag(s);
                     }
                 }
                 s.Depth--;
@@ -540,15 +514,7 @@
                             s.ReportEndTagMismatch("DESC");
                         }
                         s.Position += 6;
-                        p = (byte*)(nint)s.Buffer + s.Position * 2;
-                        if (*(ushort*)p == 62U)
-                        {
-                            s.Position++;
-                        }
-                        else
-                        {
-                            s.SkipToTagEnd();
-                        }
+                        FinishChildEndTag(s);
                     }
                 }
                 s.Depth--;
@@ -582,15 +548,7 @@
                             s.ReportEndTagMismatch("CATEGORY");
                         }
                         s.Position += 10;
-                        p = (byte*)(nint)s.Buffer + s.Position * 2;
-                        if (*(ushort*)p == 62U)
-                        {
-                            s.Position++;
-                        }
-                        else
-                        {
-                            s.SkipToTagEnd();
-                        }
+                        FinishChildEndTag(s);
                     }
                 }
                 s.Depth--;
@@ -625,15 +583,7 @@
                             s.ReportEndTagMismatch("ADMIN-DATA");
                         }
                         s.Position += 12;
-                        p = (byte*)(nint)s.Buffer + s.Position * 2;
-                        if (*(ushort*)p == 62U)
-                        {
-                            s.Position++;
-                        }
-                        else
-                        {
-                            s.SkipToTagEnd();
-                        }
+                        FinishChildEndTag(s);
                     }
                 }
                 s.Depth--;
@@ -668,15 +618,7 @@
                             s.ReportEndTagMismatch("INTRODUCTION");
                         }
                         s.Position += 14;
-                        p = (byte*)(nint)s.Buffer + s.Position * 2;
-                        if (*(ushort*)p == 62U)
-                        {
-                            s.Position++;
-                        }
-                        else
-                        {
-                            s.SkipToTagEnd();
-                        }
+                        FinishChildEndTag(s);
                     }
                 }
                 s.Depth--;
@@ -712,15 +654,7 @@
                             s.ReportEndTagMismatch("ANNOTATIONS");
                         }
                         s.Position += 13;
-                        p = (byte*)(nint)s.Buffer + s.Position * 2;
-                        if (*(ushort*)p == 62U)
-                        {
-                            s.Position++;
-                        }
-                        else
-                        {
-                            s.SkipToTagEnd();
-                        }
+                        FinishChildEndTag(s);
                     }
                 }
                 s.Depth--;
@@ -762,15 +696,7 @@
                             s.ReportEndTagMismatch("VARIATION-POINT");
                         }
                         s.Position += 17;
-                        p = (byte*)(nint)s.Buffer + s.Position * 2;
-                        if (*(ushort*)p == 62U)
-                        {
-                            s.Position++;
-                        }
-                        else
-                        {
-                            s.SkipToTagEnd();
-                        }
+                        FinishChildEndTag(s);
                     }
                 }
                 s.Depth--;
@@ -812,15 +738,7 @@
                             s.ReportEndTagMismatch("DIAGNOSTIC-EVENT-REF");
                         }
                         s.Position += 22;
-                        p = (byte*)(nint)s.Buffer + s.Position * 2;
-                        if (*(ushort*)p == 62U)
-                        {
-                            s.Position++;
-                        }
-                        else
-                        {
-                            s.SkipToTagEnd();
-                        }
+                        FinishChildEndTag(s);
                     }
                 }
                 s.Depth--;
@@ -860,15 +778,7 @@
                             s.ReportEndTagMismatch("EVENT-GROUP-REF");
                         }
                         s.Position += 17;
-                        p = (byte*)(nint)s.Buffer + s.Position * 2;
-                        if (*(ushort*)p == 62U)
-                        {
-                            s.Position++;
-                        }
-                        else
-                        {
-                            s.SkipToTagEnd();
-                        }
+                        FinishChildEndTag(s);
                     }
                 }
                 s.Depth--;
@@ -913,15 +823,7 @@
                             s.ReportEndTagMismatch("INHIBITION-SOURCE-REF");
                         }
                         s.Position += 23;
-                        p = (byte*)(nint)s.Buffer + s.Position * 2;
-                        if (*(ushort*)p == 62U)
-                        {
-                            s.Position++;
-                        }
-                        else
-                        {
-                            s.SkipToTagEnd();
-                        }
+                        FinishChildEndTag(s);
                     }
                 }
                 s.Depth--;
@@ -942,5 +844,29 @@
             // stay null for anything absent.
             return obj;
       }
+
+      /// <summary>
+      /// Last step of reading a child's end tag, shared by all child blocks of ScanXml. The block
+      /// has already compared the name and moved Position just past it. On return, Position is
+      /// behind the end tag.
+      /// The character at Position is read here without another Reserve, so the block must have
+      /// reserved one position more than the end tag's opening and name take up.
+      /// </summary>
+      /// <param name="s">Reader positioned on the character after the end tag's name.</param>
+      private static unsafe void FinishChildEndTag(XmlStreamReader s)
+      {
+         // Computed here because Position has moved since the block set its own pointer.
+         byte* p = (byte*)(nint)s.Buffer + s.Position * 2;
+         // A single '>' right after the name is the usual case and is consumed directly.
+         // Anything else up to the tag end is left to SkipToTagEnd.
+         if (*(ushort*)p == 62U)
+         {
+            s.Position++;
+         }
+         else
+         {
+            s.SkipToTagEnd();
+         }
+      }
    }
 }
